Replacing a device's network adapter configurations breaks as soon as one reported configuration has no I3D. The stored configurations are deleted first, then clearing the child records throws, so nothing is saved and the device is left without its old data. The same cleanup also sends a separate delete request for every configuration and every kind of child record, although the filters accept a list of ids. A configuration without an I3D should simply have no child records to clear and should not stop the replacement. Each kind of child record should need at most one delete request per run.

The delete routine has two halves. It removes the device's stored configurations by logical device id, and then clears IP addresses, DNS server search orders, domain DNS suffix search orders and WINS server search orders. The second half is keyed by the I3D of each configuration in wmiInformation, not by the rows that were just deleted. That choice is where the trouble starts, because the reported list is data coming in and not data that is known to be stored already.

Each of the four child passes reads x.I3D.Value inside an async lambda. When I3D holds no value, Value throws InvalidOperationException, the task for that configuration faults, and the awaited WhenAll passes the failure on. The existing comment even states the requirement that every reported configuration must carry an I3D. By that point the stored configurations are already gone, and since saving only starts after the delete routine completes, the replacements never get written. A missing id on one adapter therefore costs the device all its configurations.

A configuration without an I3D is most plausibly one that has not been stored yet, such as a newly installed adapter. There is no key under which its child records could be looked up, so there is nothing for this cleanup to do for it. Leaving it out of the child cleanup is the accurate behaviour and does not hide an error. The id only decides what to clear here, not whether the configuration deserves saving.

The other weakness is the shape of the requests. Every filter has a Filter property that is given a List<int>, yet each list holds exactly one id, and the code makes up for that by fanning out one call per configuration in each pass. The number of requests is four times the number of reported configurations. Machines with virtual switches, VPN clients and tunnel adapters can report quite a few, so the fan-out grows for no benefit.

Both problems come from reading the ids separately in four places, so I want to work out the set of ids once and use it for all four kinds. I take the reported configurations, keep those with an I3D, drop repeated ids and hold the result in reportedConfigurationIds. I do this at the top of the routine, before anything is deleted, so that the keys for the cleanup are settled before the first destructive request goes out. Repeated ids add nothing to a delete filter, which is why Distinct is harmless.

An alternative is to keep the four fan-outs and put a Where in front of each one. That would cure the exception, but it repeats the same condition four times and leaves the request count as it is. Another is to key the children by the configurations actually stored for the device, which would also catch children of adapters that are no longer reported. That needs a way to read the stored rows first, and it changes which records get deleted, so I leave it as a separate question. Children of a stored row that the report does not reference are missed today and will still be missed.

Sending several ids in one filter rests on the receiving side treating Filter as a set of ids to match. The list type strongly suggests it, but it should be checked for all four child filters before this goes out. Within this routine the requests are awaited one after another, so handing the same list instance to each filter creates no overlap between them. The passes already ran in sequence, and the order of the four kinds stays as it is.

The empty case needs care. With nothing reported, today's fan-outs produce no calls at all. A single request with an empty list would be something new, and a filter without ids could conceivably be read as no restriction, which would delete far too much. So the routine returns before the child requests when reportedConfigurationIds is empty. That covers both an absent or empty report and a report in which no configuration has an I3D.

Take two configurations with I3D 41 and 42. At present each pass sends one request with 41 and one with 42, eight requests in total. Afterwards each kind gets one request whose list is 41 and 42, four in total, matching the same records. Now take one configuration with I3D 41 and one without. At present the IP address pass starts the request for 41, faults on the other configuration, and the three later passes never start. Afterwards all four kinds are cleared for 41, the routine completes and saving can begin for both configurations.

One consequence is that a failing request now concerns all configurations of that kind at once, where before some of the individual calls could have succeeded. The failure still surfaces through the await and still stops the routine, so I consider that acceptable. The requirement on device.I3D is untouched: without a device id there is nothing sensible to replace, and that exception remains. Whether the save step copes with a configuration lacking an I3D still has to be confirmed, though it probably has to cope with new adapters anyway. The opening comment and the remark about concurrent calls within a pass need rewording, since both would otherwise describe the old request pattern.

Tests should record the filters passed to the four child deletes. With ids 41 and 42 I expect exactly one call per kind carrying both ids, and with 41 reported twice a list holding it once. With one id missing, the routine must complete and the filters must contain only the present id. With no ids at all, none of the four child deletes may be called, while the delete by logical device must still happen.

@@ -3,8 +3,8 @@
  * shared wmiInformation field. Saving first awaits the delete routine, then saves each reported
  * configuration concurrently. The delete routine removes configurations by the device's logical
  * device id. It then clears four kinds of child records, namely IP addresses, DNS server search
- * orders, domain DNS suffix search orders and WINS server search orders, keyed by each reported
- * configuration's I3D.
+ * orders, domain DNS suffix search orders and WINS server search orders, with one request per kind
+ * covering every reported configuration that carries an I3D.
  */
 using Bradefen.Data.WebServices.Monitoring;
 using Bradefen.Interfaces.Monitoring;
@@ -46,6 +46,15 @@
 
         private async Task DeleteAssetManagementNetworkAdapterConfigurations()
         {
+            // Child records are keyed by the I3D values on the reported configurations, not by the
+            // rows deleted below. A configuration reported without an I3D has no key to look up
+            // child records by, so it is left out of the child cleanup.
+            var reportedConfigurationIds = wmiInformation.AssetManagementNetworkAdapterConfigurationDTO.EmptyIfNull()
+                .Where(x => x.I3D.HasValue)
+                .Select(x => x.I3D.Value)
+                .Distinct()
+                .ToList();
+
             // Requires device.I3D to hold a value, since Value on a null nullable throws
             // InvalidOperationException.
             var filter = new AssetManagementNetworkAdapterConfigurationFilter()
@@ -59,52 +68,39 @@
 
 
 
-            // Child records are keyed by the I3D values on the reported configurations, not by the
-            // rows just deleted, so each reported configuration must carry an I3D for Value to
-            // succeed.
-            await wmiInformation.AssetManagementNetworkAdapterConfigurationDTO.EmptyIfNull().Select(async x =>
+            // A filter without ids could be read as no restriction at all, so no child request is
+            // sent when there is nothing to look up.
+            if (reportedConfigurationIds.Count == 0)
+            {
+                return;
+            }
+
             await DeleteAssetManagementIpAddresses(new AssetManagementIpAddressFilter()
             {
-                Filter = new List<int>()
-                {
-                    x.I3D.Value
-                },
+                Filter = reportedConfigurationIds,
                 Mode = FilterBy.NetworkAdapterConfigurationId
-            })).WhenAll();
+            });
 
-            // The four child passes run one after another, while the calls within each pass run
-            // concurrently.
-            await wmiInformation.AssetManagementNetworkAdapterConfigurationDTO.EmptyIfNull().Select(async x =>
+            // The four kinds are cleared one after another, each with a single request for all
+            // reported configurations.
             await DeleteAssetManagementDnsServerSearchOrders(new AssetManagementDnsServerSearchOrderFilter()
             {
-                Filter = new List<int>()
-                {
-                    x.I3D.Value
-                },
+                Filter = reportedConfigurationIds,
                 Mode = FilterBy.NetworkAdapterConfigurationId
-            })).WhenAll();
+            });
 
-            await wmiInformation.AssetManagementNetworkAdapterConfigurationDTO.EmptyIfNull().Select(async x =>
             await DeleteAssetManagementDomainDnsSuffixSearchOrders(new AssetManagementDomainDnsSuffixSearchOrderFilter()
             {
-                Filter = new List<int>()
-                {
-                    x.I3D.Value
-                },
+                Filter = reportedConfigurationIds,
                 Mode = FilterBy.NetworkAdapterConfigurationId
-            })).WhenAll();
+            });
 
-            // WINS entries use the method and filter for WINS server search orders, again with one
-            // call per reported configuration.
-            await wmiInformation.AssetManagementNetworkAdapterConfigurationDTO.EmptyIfNull().Select(async x =>
+            // WINS entries use the method and filter for WINS server search orders.
             await DeleteAssetManagementDomainWinsServerSearchOrders(new AssetManagementWinsServerSearchOrderFilter()
             {
-                Filter = new List<int>()
-                {
-                    x.I3D.Value
-                },
+                Filter = reportedConfigurationIds,
                 Mode = FilterBy.NetworkAdapterConfigurationId
-            })).WhenAll();
+            });
         }
     }
 }
